When the refresh of pre-entered wage items meets a wage type that is deleted or inactive, it returns one error entry for every item that uses it. Many items on the same wage type therefore give the same text many times, and other problems are easily overlooked among the repetitions. Callers should be able to ask for a combined result, in which each distinct error text appears once, in order of first occurrence, and says how many items it concerns if there is more than one. Callers that do not ask for this must get the same entries as today.

UpdateAnsatzVorerfassungen handles the items one at a time and adds an ErrorLog to errors whenever an item cannot be completed. There are three such places: the wage type is not in lohnarten, the parser reports an error for the rate expression, or the parser's result cannot be converted to a double. Each place adds its entry without looking at what is already in the list, so the length of the result follows the number of affected items and not the number of distinct problems.

The repetition is worst for a missing wage type. That text contains only vorerfassung.fk_lohnart and a fixed phrase, so two items with the same fk_lohnart produce exactly the same string. Nothing in the repeated entry says which item it belongs to, which means that the second and every later copy carry no information except that there is one more affected item. That number is useful, but today the reader has to count entries to get it.

The existing behaviour has to remain the default. A test calls the method on an instance from Bootstrapper without any argument, and whoever consumes the list may depend on one entry per item. I therefore make the combined form a choice of the caller, through an optional bool parameter called fehlerZusammenfassen that defaults to false. A call without arguments still compiles and still gets one entry per failed item, with the same texts in the same order.

The combining needs the message texts. The least certain way would be to build the ErrorLog objects first and read their texts back through IErrorLog, because that depends on which members the interface offers. The method already has each text in its hands as a string when the problem occurs. So the loop collects plain strings in meldungen, and a private helper, CreateErrorLogs, turns them into entries at the end. This way the three places in the loop know nothing about the option, and the decision sits in one spot.

I considered grouping by wage type instead of by text, but that would hide information. The parser's message becomes part of the entry, and the rate is evaluated for an employee and position, so one wage type can probably fail for different reasons on different items. Keeping only one of those reasons would be wrong, and joining them would produce a new kind of text. Grouping on the complete text merges only entries that a reader could not tell apart anyway.

Take four items whose fk_lohnart values are 12, 12, 40 and 12, where neither wage type is found. The present code returns four entries, three of them reading "Lohnart 12 nicht gefunden (gelöscht oder inaktiv)" and one with 40 in the same sentence. With fehlerZusammenfassen set to true, the result has two entries. The first is "Lohnart 12 nicht gefunden (gelöscht oder inaktiv) - betrifft 3 Vorerfassungen", and the second is the unchanged sentence for 40. Without the argument, the four entries come back as before.

A second example shows the limit of the merging. Suppose the expression of wage type 7 fails for three items, twice with the parser message "A" and once with "B". Today that gives three entries. In the combined form it gives two: the text ending in "A" with " - betrifft 2 Vorerfassungen" appended, and the text ending in "B" as it stands. Both causes stay readable.

An entry that concerns a single item keeps its plain text. A suffix with the number 1 would need a singular form and would tell the reader nothing new. The order is also settled without extra work, because GroupBy on an in-memory list yields its groups in the order in which each key first occurs. The combined list therefore still follows the order of the items. If there is nothing to update, the early exit returns an empty list whatever the argument is.

One side effect is that the ErrorLog objects are now created together after the loop and not at the moment of each failure. That matters only if ErrorLog records its creation time, which I should check, although it probably just carries the text. An optional parameter also changes the compiled signature, so any assembly that calls the method has to be rebuilt. For a program that is built as a whole this is probably no obstacle.

Tests should pin down both modes on the same data. Several items on one missing wage type should give one entry per item by default, and a single entry with the right count in the combined form. Further cases worth having are a lone failure whose text stays free of the suffix, two different parser messages for one wage type that remain separate, and the order of first occurrence when the failures of two wage types alternate.

@@ -3,7 +3,8 @@
  * and copies the type's unit and rate flags, its short code and, if the item has no label, its
  * label. The item's rate comes from evaluating the type's rate expression for the item's employee
  * and position. All changes are saved together at the end, and wage types that cannot be found
- * produce error entries instead of stopping the run.
+ * produce error entries instead of stopping the run. On request, error entries with the same text
+ * are combined into one entry that states how many items it concerns.
  */
 using Commons;
 using Commons.API.i18n;
@@ -39,11 +40,14 @@
       _parser = parser;
    }
 
-   public List<IErrorLog> UpdateAnsatzVorerfassungen()
+   // By default the result holds one entry per failed item. With fehlerZusammenfassen, each distinct
+   // error text is returned once, together with the number of items it concerns.
+   public List<IErrorLog> UpdateAnsatzVorerfassungen(bool fehlerZusammenfassen = false)
    {
       Logger.Debug("Getting Vorerfasssungen to be updated");
 
-      var errors = new List<IErrorLog>();
+      // One text per failed item; the error entries are created from these at the end.
+      var meldungen = new List<string>();
 
       using var session = new Session();
       var vorerfassungen = _vorerfassungDao.CurrentDataWithoutAnsatz(session);
@@ -51,7 +55,7 @@
       if (vorerfassungen.IsNullOrEmpty())
       {
          Logger.Debug("Nothing found exit");
-         return errors;
+         return new List<IErrorLog>();
       }
 
       Logger.Info("Vorerfassungen werden aktualisiert");
@@ -63,7 +67,7 @@
       {
          if (!lohnarten.TryGetValue(vorerfassung.fk_lohnart, out var lohnart))
          {
-            errors.Add(new ErrorLog($"Lohnart {vorerfassung.fk_lohnart} nicht gefunden (gelöscht oder inaktiv)"));
+            meldungen.Add($"Lohnart {vorerfassung.fk_lohnart} nicht gefunden (gelöscht oder inaktiv)");
             // Skipped items keep their old values but are still part of the list saved below.
             continue;
          }
@@ -84,7 +88,7 @@
          var ansatzWert = _parser.TryGetValue(lohnart.ansatz, _loer, out var parserError);
          if (parserError != null)
          {
-            errors.Add(new ErrorLog($"Ansatz der Lohnart {vorerfassung.fk_lohnart} konnte nicht berechnet werden: {parserError.Message}"));
+            meldungen.Add($"Ansatz der Lohnart {vorerfassung.fk_lohnart} konnte nicht berechnet werden: {parserError.Message}");
             continue;
          }
          try
@@ -93,7 +97,7 @@
          }
          catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
          {
-            errors.Add(new ErrorLog($"Ansatz der Lohnart {vorerfassung.fk_lohnart} ist keine Zahl: {ex.Message}"));
+            meldungen.Add($"Ansatz der Lohnart {vorerfassung.fk_lohnart} ist keine Zahl: {ex.Message}");
          }
       }
 
@@ -101,6 +105,32 @@
 
       Logger.Info("Vorerfassungen wurden aktualisiert");
 
+      return CreateErrorLogs(meldungen, fehlerZusammenfassen);
+   }
+
+   private static List<IErrorLog> CreateErrorLogs(List<string> meldungen, bool fehlerZusammenfassen)
+   {
+      var errors = new List<IErrorLog>();
+
+      if (!fehlerZusammenfassen)
+      {
+         foreach (var meldung in meldungen)
+         {
+            errors.Add(new ErrorLog(meldung));
+         }
+
+         return errors;
+      }
+
+      // Only identical texts are combined, so different causes for one wage type stay separate.
+      // GroupBy yields the texts in the order in which they first occurred.
+      foreach (var gruppe in meldungen.GroupBy(x => x))
+      {
+         var anzahl = gruppe.Count();
+         // A text that concerns a single item is returned unchanged.
+         errors.Add(new ErrorLog(anzahl == 1 ? gruppe.Key : $"{gruppe.Key} - betrifft {anzahl} Vorerfassungen"));
+      }
+
       return errors;
    }
 }
